Each of the six face branches that tally a settled die repeats the same three steps: add the face to totalAllValues, add it to totalRoundValues, and refresh the text. Only the per-face counter really differs. The repetition should go, and the totals and text must stay exactly as they are now.

When a die first reports itself asleep, Update runs an if/else chain on currentValue. For each value from 1 to 6 it bumps the matching counter (totalOnes through totalSixes). It then adds the literal face number to rollDiceScript.totalAllValues and rollDiceScript.totalRoundValues and calls UpdateTotalText. Those last three lines appear six times, and the only difference between copies is a literal that always equals currentValue. Any later change to how a settled die is summed would have to be made in six places, and a single mistyped literal would quietly skew the totals.

I keep the chain only for the step that truly depends on the face, which is picking the per-face counter. The summing moves into one block after the chain that adds currentValue itself. That block is guarded by currentValue >= 1 && currentValue <= 6, which is exactly the set of values that reach one of the six counting branches today. I considered pulling everything into a helper with a switch. It would touch more code and still need its own range check, so the shared guarded block is the smaller and clearer step. The explanatory comment about a resting 4 moves to the shared block and is reworded, because it describes both places.

Order matters. Today UpdateTotalText runs after the face counter is incremented, and it probably also displays the per-face counts. For that reason the shared block sits after the chain, not before it. Unmatched values must still add nothing. A reading of 0 (no raycast hit yet) fails the guard, a value above 6 only logs "Dice has transcended into the universe..." as before, and a negative value is also skipped. The currentRolls decrement and timeToLog = false stay below, unchanged. A test should check that each face from 1 to 6 raises its counter by one and both sums by the face value, and that 0 leaves every total alone.

For example, a resting 5 today raises totalFives by 1 and both sums by 5 inside its branch, then refreshes the text. With the new lines, the chain raises totalFives by 1, and the shared block adds currentValue, which is 5, to both sums and then refreshes. The result is identical. A resting die with currentValue 0 matches no branch and fails the guard, so the totals stay unchanged in both versions.

@@ -50,45 +50,33 @@
             //Add to total count value
             if (currentValue == 1) {
                 rollDiceScript.totalOnes += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 1;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 1;
-                rollDiceScript.UpdateTotalText();
-
             }
             else if (currentValue == 2) {
                 rollDiceScript.totalTwos += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 2;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 2;
-                rollDiceScript.UpdateTotalText();
             }
             else if (currentValue == 3) {
                 rollDiceScript.totalThrees += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 3;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 3;
-                rollDiceScript.UpdateTotalText();
             }
             else if (currentValue == 4) {
-                // For example, a resting 4 adds 1 to totalFours and 4 to both totalAllValues and
-                // totalRoundValues, then refreshes the text.
                 rollDiceScript.totalFours += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 4;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 4;
-                rollDiceScript.UpdateTotalText();
             }
             else if (currentValue == 5) {
                 rollDiceScript.totalFives += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 5;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 5;
-                rollDiceScript.UpdateTotalText();
             }
             else if (currentValue == 6) {
                 rollDiceScript.totalSixes += 1;
-                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + 6;
-                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + 6;
-                rollDiceScript.UpdateTotalText();
             }
             else if (currentValue > 6 ) {
                 Debug.Log("Dice has transcended into the universe...");
+            }
+
+            // Only a real face from 1 to 6 counts toward the sums. For example, a resting 4 adds 1
+            // to totalFours above and 4 to both totalAllValues and totalRoundValues here, then
+            // refreshes the text.
+            if (currentValue >= 1 && currentValue <= 6) {
+                rollDiceScript.totalAllValues = rollDiceScript.totalAllValues + currentValue;
+                rollDiceScript.totalRoundValues = rollDiceScript.totalRoundValues + currentValue;
+                rollDiceScript.UpdateTotalText();
             }
             // This runs even for an unmatched value such as 0, so each settled die lowers
             // currentRolls by one. RollDiceScript's Update waits for currentRolls to reach 0
